A write to a device item waits for the device to report the value as processed, and that wait has no limit. If the report never comes, the communication worker stays blocked on that one write and the caller hears neither success nor failure. Let whoever sets up a write limit how long it waits. When the limit passes, the write should fail through the usual error path, with a text saying it is unconfirmed, and be distinguishable from a write the device refused. Limits that make no sense should be rejected. Without a limit, writes behave as they do today.

The heart of executeCommand is an asynchronous group write turned into a synchronous step. It subscribes to parameterProcessedEvent, hands the parameter to the remote connection, and then calls m_ReadedEvent.WaitOne() with no argument. The only thing that releases that call is the handler, which sets the event when the parameter is processed. The comment above the wait says so openly: there is no timeout, and the worker stays blocked until the event fires.

That is fine as long as every write gets an answer. If one does not, nothing after the wait runs: the group is not cleared, no error text is recorded, and the command never finishes. Because this runs on the communication worker, the commands behind it probably wait as well. The failure is also silent, since the code only reports something once the wait has ended.

I want the limit to be optional and off by default. How long a write may reasonably take depends on the device and the link, and nothing here gives me a number that is safe for everyone. A fixed limit could turn slow but successful writes into errors. So the new processingTimeout starts at Timeout.Infinite, and WaitOne with that value waits exactly as the call without an argument does.

A property suits this better than a further constructor parameter. The worker class already builds the command from item, data and language, then sets writeResult and invokeObject on it before use. A settable limit fits that pattern, and the existing construction keeps compiling and behaving as it does. The unit is milliseconds as an int, because that is what WaitOne takes and it lets Timeout.Infinite serve as the natural value for no limit.

Some values have to be refused. Zero would make the wait a mere check that gives up before the device has had a chance to answer, and a negative number other than Timeout.Infinite would only fail later, inside WaitOne on the worker, far from the mistake. The setter therefore throws ArgumentOutOfRangeException for both, so the error appears where the wrong value is assigned. Timeout.Infinite itself stays assignable, which allows a limit to be taken back.

When the time runs out, I have two ways to signal it: throw from executeCommand, or record an error text and let the command finish. The second is already how a device-side error works. The text goes into m_strErrorMessage, where anything non-empty counts as failure, and reportResults then throws and hands the error to the worker's error path. Using the same route means the timeout needs no new handling in the worker, and getErrorText returns the explanation like any other.

Order matters in that branch. The text is recorded before clearGroup is called, because clearing goes over the same connection that has just failed to answer and may itself throw. In that case the catch block keeps a text that is already there and rethrows, so the user still reads about the unconfirmed write and not about a secondary failure in the cleanup. The comment in the catch block speaks only of a GUI error text, so it has to mention the timeout too. The group still gets cleared after a timeout, since its name is fresh for this write and nobody else would remove it.

After a timeout I do not look at parameter.error. The parameter has not been reported as processed, so whatever that object holds is not a result, and a late answer could be filling it in at that moment. The condition therefore checks for the timeout first. I also detach the handler from the parameter, because an answer that arrives afterwards no longer concerns this command. If one is already on its way through the handler, it merely sets an event that nobody is waiting on.

A timeout is not the same as a refusal. The value was sent, and the device may have taken it without the confirmation coming back, or the answer may arrive just after the limit. The text must not claim that the write failed on the device, and a caller deciding whether to retry or read the item back needs to know which case it has. Matching on message text would be fragile, so the command also exposes timedOut, a read-only flag set from the result of the wait. The text is plain English; the command does hold a language, but nothing here offers a translation for it.

Take an item named SP1 with the value 21.5 and a limit of 5000. If the device never answers, the present code sits in WaitOne for good and getErrorText would still give the empty string. With the limit, the wait returns false after about five seconds, timedOut is true, the group is cleared, and getErrorText gives "The device did not confirm writing SP1 within 5000 ms. The value may still have been written." If the device answers after 200 ms, the wait returns true, timedOut is false, and the error check runs just as it does today, limit or no limit.

The limit covers only the wait for the processed event. If writeGroupAsync or clearGroup can block on a dead connection, this does not bound them, and that still has to be checked on the connection side. It also remains to be checked whether clearing a group withdraws a write that is still pending; the wording of the text holds either way. Existing callers set no limit, so they only benefit once they choose one.

Tests should use a fake connection that can answer, answer with an error, or stay silent. With a short limit and silence, executeCommand should return, clearGroup should have received the same group name as the write, timedOut should be true and the text should name the item and the limit. A clearGroup that throws after a timeout should leave that text in place. A refused write within the limit should keep the GUI's text and leave timedOut false. For the setter, 0 and -2 should throw, while 1 and Timeout.Infinite should be accepted, and a new command should report Timeout.Infinite.

@@ -1,7 +1,8 @@
 /*
  * Writes one text value to a device item on the communication worker. executeCommand sends the
  * value in an asynchronous group write under a fresh group name and blocks until the parameter
- * reports it was processed. It then clears the group and records any error text from the GUI.
+ * reports it was processed, or until the optional processing timeout runs out. It then clears the
+ * group and records the timeout or any error text from the GUI.
  * reportResults then either throws, which hands the recorded error to the worker's error path, or
  * tells the callback which item was written, through the invoke object when one is set.
  */
@@ -40,6 +41,33 @@
             set { this.m_invokeObject = value; }
         }
 
+        /// <summary>
+        /// Longest time in milliseconds that executeCommand waits for the parameter to be
+        /// processed. Timeout.Infinite, the default, waits without a limit.
+        /// </summary>
+        public int processingTimeout
+        {
+            get { return this.m_iProcessingTimeout; }
+            set
+            {
+                // Zero would give up before the device had a chance to answer.
+                if (value <= 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The processing timeout must be positive or Timeout.Infinite.");
+                }
+                this.m_iProcessingTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// True when executeCommand gave up waiting. The write is then unconfirmed, not refused:
+        /// the device may still have taken the value.
+        /// </summary>
+        public bool timedOut
+        {
+            get { return this.m_bTimedOut; }
+        }
+
         private string m_strItem;
         private string m_strData;
         /// <summary>
@@ -47,6 +75,11 @@
         /// </summary>
         private string m_strErrorMessage = "";
         private AutoResetEvent m_ReadedEvent = new AutoResetEvent(false);
+        /// <summary>
+        /// Milliseconds, or Timeout.Infinite for no limit.
+        /// </summary>
+        private int m_iProcessingTimeout = Timeout.Infinite;
+        private bool m_bTimedOut = false;
         private string m_strLanguage = "eng";
 
         internal CWriteItemCommand(string a_strItem, string a_strData, string a_strLanguage)
@@ -73,21 +106,29 @@
                 parameter.data = this.m_strData;
                 parameter.parameterProcessedEvent += parameter_parameterProcessedEvent;
                 ((IClientDeviceCommunication)(a_SdcBaseGUI.remoteClientConnection)).writeGroupAsync(guidGroupName.ToString(), new CReadWriteParameter[] { parameter });
-                // No timeout: the worker stays blocked until the processed event fires for this
-                // parameter.
-                this.m_ReadedEvent.WaitOne();
+                // Without a processing timeout the worker stays blocked until the processed event
+                // fires for this parameter.
+                this.m_bTimedOut = !this.m_ReadedEvent.WaitOne(this.m_iProcessingTimeout);
+                if (this.m_bTimedOut)
+                {
+                    // A late answer no longer concerns this command.
+                    parameter.parameterProcessedEvent -= parameter_parameterProcessedEvent;
+                    // Recorded before the group is cleared, so that a failing clearGroup does not
+                    // hide the timeout.
+                    this.m_strErrorMessage = this.getTimeoutErrorText();
+                }
                 ((IClientDeviceCommunication)(a_SdcBaseGUI.remoteClientConnection)).clearGroup(guidGroupName.ToString());
                 // A device-side error is only recorded here; it surfaces later when reportResults
-                // throws.
-                if (parameter.error.hasError)
+                // throws. After a timeout the parameter holds no result yet, so it is not asked.
+                if (!this.m_bTimedOut && parameter.error.hasError)
                 {
                     this.m_strErrorMessage = a_SdcBaseGUI.getParameterErrorText(parameter);
                 }
             }
             catch (Exception e)
             {
-                // A GUI error text recorded first is kept; otherwise the exception message is
-                // used, and the exception is rethrown to the worker.
+                // A GUI error or timeout text recorded first is kept; otherwise the exception
+                // message is used, and the exception is rethrown to the worker.
                 if (String.IsNullOrEmpty(this.m_strErrorMessage))
                 {
                     this.m_strErrorMessage = e.Message;
@@ -99,6 +140,17 @@
         private void parameter_parameterProcessedEvent(object sender, EventArgs e)
         {
             this.m_ReadedEvent.Set();
+        }
+
+        /// <summary>
+        /// Says that the write is unconfirmed, since the device may have taken the value anyway.
+        /// </summary>
+        private string getTimeoutErrorText()
+        {
+            return String.Format(
+                "The device did not confirm writing {0} within {1} ms. The value may still have been written.",
+                this.m_strItem,
+                this.m_iProcessingTimeout);
         }
 
         public override string getErrorText()
